The status control only offers its text as a hover tooltip. For a short hint that is enough, but callers also put multi-line index recommendations there, and a user who wants to act on one has to retype it, because tooltip text cannot be selected or copied. Let the user right-click anywhere the tooltip appears and copy the whole text to the clipboard. Nothing should be offered when there is no text, and a copy that fails because the clipboard is busy should tell the user instead of raising an unhandled error. The tooltip itself should stay as it is.

The control takes a string, keeps it in `_buildNumber` and registers it with `utilTooltip` on the picture box, on the control itself and on the panel. That is the only way the text reaches the user. A WinForms tooltip is a passive window: it cannot take a selection, and it goes away when the pointer leaves. Whatever a caller puts there can be read and nothing more.

That matters because of what is passed in. The plan analyzer builds its text from a looked-up heading, two line breaks and an index recommendation memo. A recommendation is something a user will probably want to paste into a query window or a message, and it may run over several lines. Retyping it from a popup that vanishes when the mouse moves is slow and invites mistakes.

I want the copy action on this control, not in its host. The control already has the exact string and already knows which three surfaces show it, so a small context menu with one item fits beside the existing tooltip. Asking each host to build its own menu and read the text back would repeat the same work in every place that uses the control. Swapping the tooltip for a selectable text box would change how the control looks and how much room it needs, which is far more than the need calls for.

The menu should follow the text. When the string is null or empty there is no tooltip, so a menu with a copy item would be pointless. I could leave the menu attached and cancel its opening, or show the item greyed out, but attaching it only while there is text is simpler. With no menu set on these controls, a right-click passes up to the parent in the usual WinForms way, just as it does today. So `UpdateTextMenu` picks either `cmsTooltipText` or null and assigns that to all three surfaces, and `SetTooltipText` calls it after registering the tooltip.

Take a concrete input. A caller passes "Missing index", two line breaks and "CREATE INDEX ix_orders ON dbo.Orders (CustomerId)". Under the present lines that string becomes the tooltip on the three surfaces, and there is no action on it. Under the new lines the tooltip registration is identical, the three `ContextMenuStrip` properties also point at the menu, and choosing "Copy text" puts the full string on the clipboard with its heading and line breaks, exactly as passed in.

Now take an empty string, or a later call that clears an earlier text. Today that registers an empty tooltip and nothing pops up. With the new lines the registration is the same and `UpdateTextMenu` assigns null three times, so a menu left from the earlier text is taken off again. A control that never receives any text never gets a menu at all, since the assignment happens only in that path.

The click handler has two edge cases. The text could be cleared by other UI work while the menu is still open, and `Clipboard.SetText` throws on a null or empty string, so the handler checks again before copying. The clipboard is also shared between processes: another program can hold it open, and the call then fails with an `ExternalException`. Left alone, that would escape from a menu click as an unhandled error. I catch that one type and show its message in a warning box, so the user knows the copy did not happen. Swallowing it silently would be worse, because the user would then paste stale content without knowing why.

Lifetime needs little work. The menu is built with `this.components`, as the tooltip is, so the existing `components.Dispose()` releases it, and the strip disposes its own item. The comment in `Dispose` speaks only of the tooltip, so I widen it to cover both, and the summary at the top of the class gains a sentence about the menu. `EventArgs` and `ExternalException` need two more using directives.

One visible effect on a host deserves a mention. While there is text, a right-click on this control opens the copy menu, so a context menu set on a parent would no longer appear over this area. A host that assigned its own `ContextMenuStrip` to the control would also have it replaced on the next `SetTooltipText` call. I know of no caller that does this, but it should still be checked. The label "Copy text" is a plain English literal; if the interface is localised, it probably wants to move to the same lookup as the heading later.

A test should pin the attachment rule first: after a non-empty text the control and both children share one non-null menu, and after null or an empty string all three are null. On an STA thread, performing the click on the single item should leave the clipboard equal to the string passed in, line breaks included. The busy-clipboard path is best checked by hand, since it opens a message box.

@@ -3,9 +3,12 @@
  * panel, and keeps a zoom level and a tooltip string. SetTooltipText stores the string and shows
  * it as the tooltip; UpdateValue stores the zoom level and then calls SetImageScale. The
  * constructor builds the child controls through InitializeComponent, and Dispose releases them.
+ * While there is a tooltip string, a right-click menu offers to copy it to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 sealed partial class StatusIndicator : UserControl
@@ -16,6 +19,8 @@
     private System.Windows.Forms.PictureBox pbQueryPlanImage;
     private System.Windows.Forms.Panel pnlImageContainer;
     private System.Windows.Forms.ToolTip utilTooltip;
+    private System.Windows.Forms.ContextMenuStrip cmsTooltipText;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopyText;
 
     internal StatusIndicator()
     {
@@ -52,6 +57,38 @@
         this.utilTooltip.SetToolTip(this.pbQueryPlanImage, _buildNumber);
         this.utilTooltip.SetToolTip(this, _buildNumber);
         this.utilTooltip.SetToolTip(this.pnlImageContainer, _buildNumber);
+        this.UpdateTextMenu();
+    }
+
+    private void UpdateTextMenu()
+    {
+        // Without text there is nothing to copy, so no menu is attached and a right-click goes to
+        // the parent as usual.
+        ContextMenuStrip menu = string.IsNullOrEmpty(_buildNumber) ? null : this.cmsTooltipText;
+
+        // These are the same three places that show the tooltip.
+        this.pbQueryPlanImage.ContextMenuStrip = menu;
+        this.ContextMenuStrip = menu;
+        this.pnlImageContainer.ContextMenuStrip = menu;
+    }
+
+    private void mnuCopyText_Click(object sender, EventArgs e)
+    {
+        // The text can be cleared while the menu is open, and the clipboard rejects an empty string.
+        if (string.IsNullOrEmpty(_buildNumber))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(_buildNumber);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open.
+            MessageBox.Show(this, ex.Message, "Copy text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     internal void SetImageState(bool showMinimap)
@@ -67,8 +104,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The tooltip was created with this container, so disposing the container also disposes
-        // the tooltip.
+        // The tooltip and the copy menu were created with this container, so disposing the
+        // container also disposes them.
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -82,6 +119,8 @@
         this.pbQueryPlanImage = new System.Windows.Forms.PictureBox();
         this.pnlImageContainer = new System.Windows.Forms.Panel();
         this.utilTooltip = new System.Windows.Forms.ToolTip(this.components);
+        this.cmsTooltipText = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.mnuCopyText = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.pbQueryPlanImage)).BeginInit();
         this.SuspendLayout();
         // 
@@ -106,6 +145,19 @@
         this.pnlImageContainer.Size = new System.Drawing.Size(66, 66);
         this.pnlImageContainer.TabIndex = 3;
         // 
+        // cmsTooltipText
+        // 
+        this.cmsTooltipText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mnuCopyText});
+        this.cmsTooltipText.Name = "cmsTooltipText";
+        this.cmsTooltipText.ShowImageMargin = false;
+        // 
+        // mnuCopyText
+        // 
+        this.mnuCopyText.Name = "mnuCopyText";
+        this.mnuCopyText.Text = "Copy text";
+        this.mnuCopyText.Click += new System.EventHandler(this.mnuCopyText_Click);
+        // 
         // StatusIndicator
         // 
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
